Saving the settings from the options screen throws away everything in the ini file beside the executable except the four home URLs and the selected index. Comment lines, blank lines and any extra key=value entries that someone put there by hand are gone after the first save. Since this file is plain text and meant to be edited on the device, saving should keep every line it does not manage, in place. It should update only the URL and index entries and add any that are missing. A brand-new file should still look exactly as it does today.

The static `Master` class holds `mainUrl[0..3]` and `urlNo`, loads them from the ini file in its static constructor, and writes them back through `save_inifile`. The loader is already tolerant. It reads line by line, ignores lines without a usable '=', and lets unknown keys fall through the switch. Hand-written comments or extra keys are therefore harmless when reading. The writer is not tolerant. It opens a `StreamWriter` with `append` set to false and writes exactly five lines: `MAINURL1` to `MAINURL4` and then `URLNO`. Whatever else was in the file is lost. The OK button of the settings form and the URL switch in the main form both call `save_inifile`, so an ordinary tap is enough to lose those lines.

The cause is plain. The save routine never looks at the existing file. I want it to read the current file first and keep each line. A line whose key is one of the five managed keys is replaced by the current value. Any managed key that never appeared is appended at the end, in the usual order. If no file exists yet, nothing is read and all five keys are appended in order, which gives exactly the five lines written today. Tests that save and then reload, and compare `mainUrl` and `urlNo`, should see no difference.

The important point is that reading and writing agree on what counts as a key. If save used a looser rule than load, it could rewrite a line that load never reads, or the other way round. For example, " MAINURL1=x" with a leading blank gives `IndexOf('=')` = 8 on the trimmed text. The key is then taken from the untrimmed line as `line.Substring(0, 8)`, which is " MAINURL". That matches no case, so load ignores the line. I don't want to change that behaviour here, because it would change which values an existing file produces. Instead I move the rule into one small private helper, `ini_key`. It returns `line.Substring(0, m)` when the '=' sits past position 0 of the trimmed line, and null otherwise. Load and save both use it. `key.Length` equals the old `m`, because the key is exactly the first `m` characters. So the value is still taken by `line.Trim().Substring(m + 1)` and loading behaves as before.

The key names themselves go into a static array, `IniKeys`, holding `MAINURL1` to `MAINURL4` and `URLNO`. Its index lines up with `mainUrl` for the first four entries. A second helper, `ini_line(k)`, builds the text for key number k. It uses the same `String.Format("MAINURL{0}={1}", ...)` and `"URLNO=" + urlNo.ToString()` as today, so a null slot is still written as an empty value after the '='. Save looks up `Array.IndexOf(IniKeys, ini_key(line))`. A line with no key gives null, which is never found, so the line is kept.

Another approach the code suggests is to hold the unknown lines in a static list while loading, and write them back on save. I prefer reading the file at save time. The file may have been edited since startup. Tests also reset `mainUrl` and call `load_inifile` through reflection, and hidden state kept during load would survive that reset in surprising ways. Reading at save time keeps the class stateless apart from the five values it already has.

Duplicate keys need a decision. Load is "last one wins". If I rewrote only the first occurrence, a stale later duplicate would override the saved value on the next start. So every occurrence of a managed key gets the current value. Then any occurrence load picks yields what was saved. A line like "# note=foo" has its '=' past position 0, so its key is "# note". That is not managed, and the line is kept unchanged.

Here is an example. Take a file holding "# ERP", "MAINURL1=http://a", "PROXY=x" and "URLNO=0", with `urlNo` set to 2 and `mainUrl[2]` set. Today save writes MAINURL1 to MAINURL4 and URLNO=2, so "# ERP" and "PROXY=x" are gone. With the new code the file becomes "# ERP", "MAINURL1=" plus the current first URL, "PROXY=x", "URLNO=2", and then the appended MAINURL2, MAINURL3 and MAINURL4. Load does not care about order, so both files reload to the same values. Only the second keeps the user's lines.

Error handling keeps its present shape. The read and the write both sit inside the existing try, so any failure reaches `MessageBox.Show(e2.Message)` and returns false, just as a write failure does today. There is one new case. An existing file that cannot be read now stops the save instead of being overwritten blindly. I think that is right, because overwriting would destroy exactly the content this change protects, and the caller already handles false by leaving the settings form open. The reader sits in a `using` block, and the file is fully read into an `ArrayList` before the writer opens it, so the same path is never open twice.

I use only what the Compact Framework offers: `System.IO.File.Exists`, `System.Collections.ArrayList`, and the non-generic `Array.IndexOf`. The file already qualifies `System.IO` types inline, so I keep that style and add no import.

Some comments have to be corrected. The header says save writes "the same key=value format back". That is still true, but it should now say that other lines are kept. The note in `save_inifile` about `false` overwriting the whole file must be changed. The note in the loader about unknown keys should point out that save keeps them.

A test should pin down several things. A file with a comment line, a blank line and an unknown key keeps all three after `save_inifile`, in their original positions. A missing managed key is appended. A duplicated `MAINURL2` ends up with the current value in both places. Saving with no file present produces exactly the five lines in the familiar order. A file with a leading-blank " MAINURL1=..." line keeps that line as is, and also gets a real `MAINURL1` entry appended.

@@ -2,6 +2,7 @@
  * Holds four home URLs and the index of the selected one as static state shared by both forms. The
  * static constructor finds the ini file beside the executable and loads it before first use.
  * save_inifile writes the same key=value format back, so a saved file reloads to the same values.
+ * Lines it does not manage (comments, blank lines, unknown keys) are kept where they stand.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
         static private string IniFile;
         static public int urlNo = 0;
         static public string[] mainUrl = new string[4];
+        // Keys written by save_inifile; index 0..3 matches mainUrl, index 4 is URLNO.
+        static private readonly string[] IniKeys = { "MAINURL1", "MAINURL2", "MAINURL3", "MAINURL4", "URLNO" };
 
         static Master()
         {
@@ -40,11 +43,11 @@
                     while ((line = sr.ReadLine()) != null)
                     {
                         // A line with no '=' or with '=' as its first non-blank character is
-                        // skipped. Unknown keys fall through the switch.
-                        int m = line.Trim().IndexOf('=');
-                        if (m > 0)
+                        // skipped. Unknown keys fall through the switch; save_inifile keeps them.
+                        string key = ini_key(line);
+                        if (key != null)
                         {
-                            string key = line.Substring(0, m);
+                            int m = key.Length;
                             switch (key)
                             {
                                 case "MAINURL1": mainUrl[0] = line.Trim().Substring(m + 1); break;
@@ -75,21 +78,63 @@
                     mainUrl[urlNo] = "http://pda.erp-host.example";
             }
         }
+        // Returns the key of an ini line exactly as load_inifile reads it, or null for a line
+        // that holds no key (no '=' or '=' as its first non-blank character).
+        static private string ini_key(string line)
+        {
+            int m = line.Trim().IndexOf('=');
+            return (m > 0) ? line.Substring(0, m) : null;
+        }
+
+        // Builds the line for IniKeys[k] from the current values. A null slot is written as an
+        // empty value after '='.
+        static private string ini_line(int k)
+        {
+            if (k < 4) return String.Format("MAINURL{0}={1}", k + 1, mainUrl[k]);
+            return "URLNO=" + urlNo.ToString();
+        }
+
         static public bool save_inifile()
         {
             bool retval = false;
+            bool[] written = new bool[IniKeys.Length];
+            System.Collections.ArrayList lines = new System.Collections.ArrayList();
 
             try
             {
-                // Passing false overwrites the whole file. A null slot is written as an empty
-                // value after '='.
+                // Keep every line of the existing file in its order. A managed key is rewritten
+                // with the current value wherever it occurs, so duplicates cannot override it.
+                if (System.IO.File.Exists(IniFile))
+                {
+                    using (System.IO.StreamReader sr = new System.IO.StreamReader(IniFile))
+                    {
+                        String line;
+                        while ((line = sr.ReadLine()) != null)
+                        {
+                            int k = Array.IndexOf(IniKeys, ini_key(line));
+                            if (k > -1)
+                            {
+                                line = ini_line(k);
+                                written[k] = true;
+                            }
+                            lines.Add(line);
+                        }
+                    }
+                }
+                // Managed keys not yet in the file are appended in the usual order; with no file
+                // this gives the plain five-line layout.
+                for (int k = 0; k < IniKeys.Length; k++)
+                {
+                    if (!written[k]) lines.Add(ini_line(k));
+                }
+
+                // Passing false replaces the file with the merged lines collected above.
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(IniFile, false))
                 {
-                    for (int i = 0; i <= 3; i++)
+                    foreach (string l in lines)
                     {
-                        sw.WriteLine(String.Format("MAINURL{0}={1}", i + 1, mainUrl[i])); 
+                        sw.WriteLine(l);
                     }
-                    sw.WriteLine("URLNO="+urlNo.ToString());
                     sw.Close();
                 }
                 retval = true;
